When an expression compiles but then throws while it is being evaluated, the tooltip still says "Ok". The failure goes only to the log, without a popup, and the result silently keeps its previous value, so the user looking at the component believes that it works. The tooltip should show the message of a failed evaluation, together with the names and present values of the inputs, so that the user can see which value the expression cannot handle. Once an evaluation succeeds, it should say "Ok" again. Logging, the result, the other tooltip texts and saved files stay as they are.

The evaluation step invokes methodInfo inside a try block and hands the returned double to _Result.SetValue. If anything throws, the catch block picks the inner message where there is one and logs it with VPopup.Never. Nothing else remembers the failure, and errorMessage is left alone on purpose. GetToolTip therefore has nothing to go on: it looks at errorMessage, then at a null methodInfo, and otherwise answers "Ok". An expression that compiles and fails on every evaluation looks exactly like a healthy one.

Take the expression (double)(1m / (decimal)A) with a single input A at 0. The decimal division throws a DivideByZeroException, Invoke wraps it, and the log receives the inner message, "Attempted to divide by zero." with English framework texts. The tooltip today is the expression followed by "Ok". With the new behaviour it is the expression, then that message, then "A = 0". If A changes to 4, the evaluation yields 0.25 and the tooltip is back to the expression and "Ok", as it is now.

The obvious shortcut is to write the message into errorMessage, since the tooltip already gives that precedence. I don't want that. The existing comment points out that errorMessage is deliberately untouched here, and it probably belongs to the step that turns the text into a method. An evaluation on BGroup.B alone does not go through that step, so a message stored there could outlive its cause, or my clearing it could wipe a genuine compile error. A separate private field, evaluationError, keeps the two kinds of failure apart.

The life of that field has to be exact. I reset it to null at the start of the evaluation block, before methodInfo is tested, and set it only in the catch. A change to the text or to an input thus drops the old failure first, and a new one is recorded only if this evaluation fails as well. Resetting ahead of the null test also matters: if new text leaves no method to call, the message from the previous expression must not linger. Groups containing neither A nor B never enter the block, so the last known state rightly stands.

In the tooltip the new check comes after the null methodInfo check and just before the "Ok" answer. The existing texts keep their precedence, and only the case that used to claim success wrongly gets a different answer. The message uses the same inner text as the log, so the two can be matched. The field is transient and I leave it out of the saved data: it describes the last run, and the next evaluation establishes it anew.

For the inputs I walk Properties, take the VDynamicPropertyDescriptor entries whose IsInput is true, and ask each for its value through GetValue. Name and value then come from the same descriptor, with no guess about how the argument array lines up with the names. It still has to be checked that GetValue on these descriptors accepts this component as its argument, which is the normal contract of PropertyDescriptor. I separate the entries with semicolons, because a comma would be confusing where it is also the decimal sign. Without any inputs, the extra line is left out altogether.

The values are read when the tooltip is requested, not captured in the catch. That keeps extra property reads out of the evaluation path, where an exception inside the catch would escape. The price is a short window in which an input has changed but has not been evaluated yet, so the old message stands beside the new value; the next evaluation settles it. I accept that for a tooltip and say in the helper's comment that the values are current.

Tests should pin down the failing case with its message and input line, the return to "Ok" after a good value, and the failure of one expression not surviving a switch to text that yields no method. They should also confirm that the result keeps its previous value on failure and that an expression failing without inputs gives no trailing empty line.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private CM cm;
 
+		/// <summary>
+		/// Message of the last evaluation if it threw, otherwise null. It is kept apart from
+		/// errorMessage, describes only the last run and is not serialized.
+		/// </summary>
+		private string evaluationError;
+
 		#region -[ Properties ]-
 
 		protected VString _Expression;
@@ -142,6 +148,9 @@
 
 			if ((groups & BGroup.B) != 0 || (groups & BGroup.A) != 0)
 			{
+				// Any earlier failure is outdated now, even if there is no method to call.
+				evaluationError = null;
+
 				if (methodInfo != null)
 				{
 					try
@@ -155,9 +164,10 @@
 					catch (Exception e)
 					{
 						// Invoke wraps exceptions thrown inside the called method, so the inner
-						// message is the useful one. Failures are only logged here, with
-						// VPopup.Never, and errorMessage is left as it was.
+						// message is the useful one. Failures are logged with VPopup.Never and
+						// kept for the tooltip, and errorMessage is left as it was.
 						string msg = e.InnerException != null ? e.InnerException.Message : e.Message;
+						evaluationError = msg;
 						VLog.Error(this, string.Format(SR.E20842, msg), VPopup.Never);
 					}
 				}
@@ -170,8 +180,9 @@
 		#region [ IToolTip Members ]
 
 		/// <summary>
-		/// The checks run in order: errorMessage takes precedence, then a null methodInfo, then
-		/// "Ok". Each result is lastExpr and a status joined by a newline.
+		/// The checks run in order: errorMessage takes precedence, then a null methodInfo, then a
+		/// failed evaluation, then "Ok". Each result is lastExpr and a status joined by a newline.
+		/// A failed evaluation adds one more line with the inputs, if there are any.
 		/// </summary>
 		[Localizable(false)]
 		public override string GetToolTip()
@@ -182,7 +193,31 @@
 			if (methodInfo == null)
 				return string.Format("{0}\n{1}", lastExpr, "<missing code>");
 
+			if (evaluationError != null)
+			{
+				string text = string.Format("{0}\n{1}", lastExpr, evaluationError);
+				string inputs = DescribeInputs();
+				return inputs.Length > 0 ? text + "\n" + inputs : text;
+			}
+
 			return string.Format("{0}\n{1}", lastExpr, "Ok");
+		}
+
+		/// <summary>
+		/// Lists the inputs as "name = value", separated by semicolons, with the values they hold
+		/// at the time of the call. The string is empty when there are no inputs.
+		/// </summary>
+		private string DescribeInputs()
+		{
+			var parts = new List<string>();
+			foreach (System.ComponentModel.PropertyDescriptor d in Properties)
+			{
+				var dd = d as VDynamicPropertyDescriptor;
+				if (dd != null && dd.IsInput)
+					parts.Add(string.Format("{0} = {1}", dd.Name, dd.GetValue(this)));
+			}
+
+			return string.Join("; ", parts.ToArray());
 		}
 		#endregion
 
